The attribute that describes a data model member states the same things several times over. The short positional constructors each spell out a run of bare false values that already exist as defaults. ID and Order, and likewise Optional and IsOptional, are separate copies of the same accessors, listed apart from the fields they wrap. Tidy this so each default and each accessor is stated once and it is clear which name is a synonym of which. Every existing way of writing the attribute, and every public member, must keep working with the same results.

The three short constructors all forward to the long one positionally, so each has to fill the slots for isComplexProperty, isVirtual and isSchemaField with literal false values just to reach defaultValue at the end. The two-argument form passes four false values in a row and then null. Nothing at the call says which false belongs to which parameter, and the long signature already declares exactly those values as its defaults. The same knowledge therefore sits in four places, and a new flag in the middle of the long signature would mean recounting literals in three of them.

The members below have a similar problem. The fields form one list and the properties another, and a reader has to match them by eye. ID and Order have identical bodies over order, and Optional and IsOptional have identical bodies over isOptional. Nothing there says that one is merely another spelling of the other, so somebody changing how Order behaves could easily leave ID behind.

For the constructors I pass arguments by name: order, alias, isOptional and defaultValue, each form naming only what it actually receives. The remaining parameters then come from the long signature. Naming them also settles overload resolution, because the short constructors call their parameters p, n, r and d; only the long one has a parameter called order, so no short form can pick itself or a neighbour. Optional parameters are already in use here, so named arguments ask nothing new of the language version.

The more tempting simplification is to fold the three short forms into one with r and d optional. I reject it because of positional use. With arguments 3 and "gold", both the folded form and the long form would apply, both would need defaults filled in, and the compiler would have no reason to prefer either. Today the exact two-argument overload wins. The separate overloads look redundant but are not, so I record that reason on the long constructor, where the next person is likely to try the same idea.

For the members, I put each field next to its property and let ID go through Order and Optional go through IsOptional, with a short comment marking each as a synonym. I do not turn the fields into auto-properties, even though that would remove more. PropertyBinder reads order, isOptional, isSchemaField and defaultObj by those lower-case names, and public fields can also be set as named attribute arguments. Keeping them as fields leaves both source and compiled users alone. I also keep the fields in their present relative order, since code that walks them by reflection might depend on it.

Take an attribute written with 3, "gold", true and "0". At present the four-argument form calls the long constructor with 3, "gold", true, false, false, false, "0". Afterwards it supplies order 3, alias "gold", isOptional true and defaultValue "0", and the three flags between them take their declared default, which is false. The long constructor receives the same seven values. With just 3 and "gold", isOptional is false and defaultValue is null both before and after.

For the properties, setting ID = 7 writes 7 straight into order now; afterwards it sets Order, which writes 7 into order, and reading any of the three names gives 7. Optional = true reaches isOptional through IsOptional in the same way. None of these properties is virtual, so the extra step cannot be redirected by a subclass. Name still reads and writes _alias, and the class comment keeps listing the same property names, now saying which two are synonyms.

A test should construct the attribute through each short form, both positionally and with p, n, r and d named, and check order, Name, isOptional, isSchemaField and defaultValue; the positional cases matter most, as they also prove that the overloads still resolve. It should then set each synonym and read the value back through the other property and the field, in both directions. The inline and virtual flags land in members that are probably declared on the base attribute, so how a test reads them still has to be checked.

@@ -7,7 +7,7 @@
 	/// inline (its fields sit in the parent object), virtual (keyed "inlineAlias_alias" when reached
 	/// through an inline parent) or the subtype discriminator, and the default of an absent optional
 	/// member. Written positionally, with named ctor arguments p/n/r/d, or with named properties
-	/// (ID/Order, Name, Optional/IsOptional, DefaultValue, IsAbstract).
+	/// (Order or its synonym ID, Name, IsOptional or its synonym Optional, IsAbstract, DefaultValue).
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public class DataModelPropertyAttribute : PropertyBinderAttribute
@@ -16,18 +16,22 @@
 		{
 		}
 
-		public DataModelPropertyAttribute(int p, string n) : this(p, n, false, false, false, false, null)
+		public DataModelPropertyAttribute(int p, string n) : this(order: p, alias: n)
 		{
 		}
 
-		public DataModelPropertyAttribute(int p, string n, bool r) : this(p, n, r, false, false, false, null)
+		public DataModelPropertyAttribute(int p, string n, bool r) : this(order: p, alias: n, isOptional: r)
 		{
 		}
 
-		public DataModelPropertyAttribute(int p, string n, bool r, string d) : this(p, n, r, false, false, false, d)
+		public DataModelPropertyAttribute(int p, string n, bool r, string d) : this(order: p, alias: n, isOptional: r, defaultValue: d)
 		{
 		}
 
+		/// <summary>
+		/// The full form, which holds the defaults for the p/n/r/d forms. Those stay separate overloads:
+		/// with optional parameters of their own, positional use would be ambiguous with this one.
+		/// </summary>
 		public DataModelPropertyAttribute(int order, string alias = null, bool isOptional = false, bool isComplexProperty = false,
 		                                  bool isVirtual = false, bool isSchemaField = false, string defaultValue = null) : base(alias)
 		{
@@ -40,19 +44,31 @@
 		}
 
 		public int order;
+		public int Order { get { return order; } set { order = value; } }
+
+		/// <summary>
+		/// Synonym of Order.
+		/// </summary>
+		public int ID { get { return Order; } set { Order = value; } }
+
+		public string Name { get { return _alias; } set { _alias = value; } }
+
 		public bool isOptional;
+		public bool IsOptional { get { return isOptional; } set { isOptional = value; } }
+
+		/// <summary>
+		/// Synonym of IsOptional.
+		/// </summary>
+		public bool Optional { get { return IsOptional; } set { IsOptional = value; } }
+
 		public bool isSchemaField;
+
 		public bool isAbstract;
+		public bool IsAbstract { get { return isAbstract; } set { isAbstract = value; } }
+
 		public string defaultValue;
+		public string DefaultValue { get { return defaultValue; } set { defaultValue = value; } }
 		public object defaultObj;
-
-		public int ID { get { return order; } set { order = value; } }
-		public int Order { get { return order; } set { order = value; } }
-		public string Name { get { return _alias; } set { _alias = value; } }
-		public bool Optional { get { return isOptional; } set { isOptional = value; } }
-		public bool IsOptional { get { return isOptional; } set { isOptional = value; } }
-		public bool IsAbstract { get { return isAbstract; } set { isAbstract = value; } }
-		public string DefaultValue { get { return defaultValue; } set { defaultValue = value; } }
 
 		/// <summary>
 		/// An absent optional member is not written.
